The query parameters editor lets a user add parameters, remove the selected one and preview data, but it offers no way to change the order of the list. To put a parameter earlier or later, a user has to remove parameters and add them again, losing what was typed into them. Please let the selected parameter move one place up or down in the bound list, through commands that templates can bind as MoveParameterUpCommand and MoveParameterDownCommand. Each should be unavailable when nothing is selected or there is no room in that direction. The moved parameter should stay selected.

The editor works on a bound list of ParameterViewModel, and its public commands cover saving, previewing, adding and removing. The constructor builds the add and remove commands from plain methods, and RemoveParameter takes SelectedParameter out of Parameters. Nothing in this set changes the position of an item that is already in the list, so the order can only be altered by taking things out and adding them again.

That detour is expensive for the user. An added parameter starts with a generated name, as the header comment says, so whatever was entered for the removed one has to be typed again. The order is what the user sees in the editor, and it is probably also the order in which the parameters are handed on, so being able to correct it in place is worth having.

The need fits the pattern the control already has: an ICommand in a readonly field, created in the constructor, exposed through an expression-bodied property that a template binds to. I add MoveParameterUpCommand and MoveParameterDownCommand the same way. Two parameterless commands suit a pair of buttons better than one command with a direction argument, because the template then needs no command parameter and each button gets its own enabled state.

Both commands share one implementation that takes an offset, -1 for up and 1 for down. The two directions differ only in that number, so separate bodies would repeat the same index arithmetic and invite one of them to drift. The check behind CanExecute takes the same offset, which keeps the condition for being enabled and the condition for actually moving identical.

The check starts from the position of the selected item. I treat a null Parameters or a null SelectedParameter as position -1, the same value IndexOf gives for an item that is not in the list. That case has to be rejected before the offset is applied: otherwise -1 plus 1 is 0, which looks like a valid place, and the down command would be enabled with nothing selected. After that, the neighbouring position must be at least 0 and less than Parameters.Count.

For the move itself, the obvious approach is to remove the selected parameter and insert it at its new place. I avoid that because the selected item would be absent from the list for a moment, and a list control bound both to the items and to SelectedParameter would probably react by clearing or changing the selection. Taking the neighbour out and putting it back on the other side gives the same final order while the selected parameter never leaves the list. SelectedParameter then needs no reassignment by this code.

Take a list of A, B, C with C selected. Today the only command that acts on that selection is remove, which leaves A, B. With the new up command, the index is 2 and the neighbour index is 1; B is removed, leaving A, C, and then inserted at 2, which gives A, C, B. Inserting at 2 is legal because the shortened list holds two items, and 2 is its end.

With A selected in the same list, the up command computes a neighbour index of -1 and is disabled. The down command has index 0 and neighbour index 1; B is taken out and inserted at 0, giving B, A, C. With a single parameter in the list both neighbours fall outside the range, so both commands are disabled, and an empty list gives the same answer because nothing can be found in it.

I considered asking for a collection type with its own move operation, which would raise one notification instead of two. The property is declared as IList of ParameterViewModel, though, and narrowing it or testing for a particular type would add a second path for little gain. RemoveAt and Insert belong to the interface, so any list that can be resized in place works. A read-only or fixed-size list would fail here, but it could not support the existing remove either. I state this requirement in the comment on Parameters, which today speaks only of Add and Remove.

The move method repeats the check before it touches the list. A command can be executed from code without asking whether it is enabled, and a silent return is kinder than an index error from the list. The existing commands keep their behaviour: remove still has no enabling condition, since changing that would be a separate decision, and save, add and preview are untouched. Elsewhere the program uses TableDataItem in drag handling and AliasedColumns in a converter, and neither type is involved here.

Two things lie outside this control's code. The buttons that show these commands have to be placed in a template, probably the default style, before users see them. It also still has to be checked whether the parameter view models validate names against the list in a way that notices the neighbour's brief absence; since the same instances are all back when the move ends, I expect the final state to be unaffected. The header comment lists what the commands do, so I extend it with the moves.

A test should bind a resizable list of three parameters and pin down the resulting order for up from the last place and down from the first, checking that SelectedParameter is still the same instance and that the count is unchanged. It should also pin the disabled cases: up on the first item, down on the last, both directions with one item, with no selection, with a null list, and with a selected parameter that is not in the list. The no-selection case for the down command matters most, because that is where a missing guard would turn -1 into a valid index. Finally, executing a disabled command directly should leave the order as it was.

@@ -1,8 +1,9 @@
 /*
  * Provides WPF controls and small wrappers for editing query and report parameters. The main
  * editor works on a bound list of ParameterViewModel. Its commands add a parameter with a
- * generated unused name, remove the selected one, and open a data preview in a dialog. Its save
- * command does nothing itself and is only enabled while every parameter is free of validation
+ * generated unused name, remove the selected one, move it one place up or down, and open a data
+ * preview in a dialog. The move commands are only enabled while there is a place to move to. Its
+ * save command does nothing itself and is only enabled while every parameter is free of validation
  * errors. The preview and message-box services are reached through template properties, and
  * preview failures are reported through the message-box service. The other controls each expose
  * one bound parameter, and two plain classes pair a data item with a caption and a fallback.
@@ -61,6 +62,8 @@
         private readonly ICommand addParameterCommand;
         private readonly IExceptionHandler exceptionHandler;
 
+        private readonly ICommand moveParameterDownCommand;
+        private readonly ICommand moveParameterUpCommand;
         private readonly ICommand openPreviewCommand;
         private readonly ICommand removeParameterCommand;
         private readonly ICommand saveCommand;
@@ -69,6 +72,12 @@
             openPreviewCommand = DelegateCommandFactory.Create(OpenPreview);
             addParameterCommand = DelegateCommandFactory.Create(AddParameter);
             removeParameterCommand = DelegateCommandFactory.Create(RemoveParameter);
+            // A move command is only enabled while the selected parameter has a neighbour on that
+            // side, so the first one cannot go up and the last one cannot go down.
+            moveParameterUpCommand = DelegateCommandFactory.Create(() => MoveSelectedParameter(-1),
+                () => CanMoveSelectedParameter(-1));
+            moveParameterDownCommand = DelegateCommandFactory.Create(() => MoveSelectedParameter(1),
+                () => CanMoveSelectedParameter(1));
             // Errors handed to this handler are reported through DoWithMessageBoxService.
             exceptionHandler = new ExceptionHandler(DoWithMessageBoxService, null);
             // Executing Save does nothing here, and only CanExecute matters. It is false while
@@ -86,8 +95,19 @@
         public ICommand RemoveParameterCommand => removeParameterCommand;
 
         /// <summary>
-        /// The commands read and change this list in place, so Add and Remove act on the bound
-        /// instance.
+        /// Swaps the selected parameter with the one before it in Parameters.
+        /// </summary>
+        public ICommand MoveParameterUpCommand => moveParameterUpCommand;
+
+        /// <summary>
+        /// Swaps the selected parameter with the one after it in Parameters.
+        /// </summary>
+        public ICommand MoveParameterDownCommand => moveParameterDownCommand;
+
+        /// <summary>
+        /// The commands read and change this list in place, so Add, Remove and the moves act on the
+        /// bound instance. A move takes one item out and inserts it again, so the list must allow
+        /// removing and inserting at an index.
         /// </summary>
         public IList<ParameterViewModel> Parameters {
             get => (IList<ParameterViewModel>)GetValue(ParametersProperty);
@@ -167,6 +187,48 @@
             // The currently selected item is removed, and the Boolean result of Remove is ignored.
             Parameters.Remove(SelectedParameter);
         }
+
+        /// <summary>
+        /// Returns the position of SelectedParameter in Parameters, or -1 when either is null or
+        /// the selected parameter is not in the list.
+        /// </summary>
+        private int GetSelectedParameterIndex() {
+            if (Parameters == null || SelectedParameter == null) {
+                return -1;
+            }
+            return Parameters.IndexOf(SelectedParameter);
+        }
+
+        /// <summary>
+        /// Offset is -1 for one place up and 1 for one place down.
+        /// </summary>
+        private bool CanMoveSelectedParameter(int offset) {
+            var index = GetSelectedParameterIndex();
+            // Checked before the offset is applied, because -1 moved down would look like place 0.
+            if (index < 0) {
+                return false;
+            }
+            var neighbourIndex = index + offset;
+            return neighbourIndex >= 0 && neighbourIndex < Parameters.Count;
+        }
+
+        /// <summary>
+        /// Swaps the selected parameter with its neighbour at the given offset, and does nothing
+        /// when there is no such neighbour.
+        /// </summary>
+        private void MoveSelectedParameter(int offset) {
+            if (!CanMoveSelectedParameter(offset)) {
+                return;
+            }
+            var index = GetSelectedParameterIndex();
+            var neighbourIndex = index + offset;
+            var neighbour = Parameters[neighbourIndex];
+            // The neighbour is taken out and put back on the other side, so the selected parameter
+            // never leaves the list and a bound selection has no reason to change.
+            Parameters.RemoveAt(neighbourIndex);
+            Parameters.Insert(index, neighbour);
+        }
+
         public static readonly DependencyProperty SelectedParameterProperty;
 
         public static readonly DependencyProperty ParameterServiceProperty;
